The context popup's button logic is harder to follow than it should be. The layout check that decides whether a button gets a slot tests the same condition twice, and its comment says something different from what it does. The slot origin is worked out with an odd/even special case even though the row is simply centred. The start and boost buttons are set in three separate branches. The layout order is rebuilt on every call, and each element lookup spells out the same root. I want this simplified without changing which buttons show, where they land, or what refreshes when.

The popup does three related jobs. It finds its child elements by name when it is built. It decides which action buttons are visible from the state of the selected stationary entity. It then lines the visible buttons up in a centred row. Each job works, but each carries noise that makes the next change riskier than it needs to be. I want to reduce that noise without moving a single button or changing a visibility decision.

The layout check is the worst spot. For a button that renders, the current condition is `(NextState == STATE_DISABLED && State != STATE_DISABLED) || (NextState != STATE_DISABLED && NextState != STATE_DISABLED)`. The second half tests the same inequality twice, so it is just `NextState != STATE_DISABLED`. The whole expression then reduces to `NextState != STATE_DISABLED || State != STATE_DISABLED`. Put differently, a rendering button is left out only when it is already disabled and will stay disabled. That is not what the comment above it claims. The comment says a button is skipped if it is "settling into the disabled state". In fact a button whose next state is disabled but whose current state is not still keeps its slot. The code is what the game actually runs, so I keep its behaviour. I write it as one named boolean for the "settled disabled" case and correct the comment to describe it.

To check the rewrite I go through the four combinations. With next disabled and current disabled, the old expression gives false || false, and the new `!isSettledDisabled` gives false. With next disabled and current enabled, the old gives true, and the new gives true. With next not disabled and current disabled, the old second clause is true, and the new gives true. With neither disabled, both give true. The render check still comes first. I keep it as an early `continue`, so the state properties are read only for rendering buttons, as they are now.

The origin of the row is `((count % 2) != 0 ? 0 : 48) + (count / 2) * (-96)`, which is a long way of writing -(count − 1) · 48. With three active buttons the old formula gives 0 + 1 · (−96) = −96, and the new one gives −2 · 96 · 0.5 = −96, so the slots are −96, 0 and 96 either way. With four buttons the old formula gives 48 + 2 · (−96) = −144, and the new one gives −3 · 48 = −144, so the slots are −144, −48, 48 and 144. With one button both give 0. With no buttons the old formula gives 48 and the new one gives 48 too. Nothing reads that value then, because the placing loop never runs. Both formulas produce whole numbers that a float holds exactly, so the positions do not drift. The spacing of 96 appears twice in this method, once in the origin and once in the per-slot offset. I give it one named constant so the centring and the step cannot disagree. The z of 10 stays where it is.

The left-to-right order of the buttons is an array literal built again on every layout pass. The buttons are assigned only in the constructor, so that array always holds the same six references. I build it once in the constructor, right after the lookups, and keep it in a field. The order stays Info, Boost, Upgrade, Flip, Remove, Place, with the members named as they are: mButtonInfo, mButtonUpgrade, mButtonStart, mButtonFlip, mButtonRemove, mButtonMove. The list capacity of 8 becomes the array length. That only affects preallocation.

UpdateButtonStates spreads the start/boost decision over an if, an else-if and an else, plus a separate else branch for the no-entity case. Each of the four branches writes the same two buttons. The rule underneath is simpler. Boost shows exactly when the entity is upgrading. Start shows when the entity is not upgrading, the next stage is upgradable, and the entity is on the grid. Without an entity, both are off. I compute two booleans that default to false, fill them only when there is an entity, and then set both buttons once.

The short-circuit order survives this. The old code called IsUpgradable only when the entity was not upgrading, and read IsPlacedOnGrid only when the next stage was upgradable. `!showBoost && IsUpgradable(...) && IsPlacedOnGrid` reads them under the same conditions, in the same order.

Remove and Move are still touched only when there is an entity. The existing comment points out that they keep their earlier state otherwise, and I keep that comment because it stays true. One thing does move: the Move button's state is now set inside the entity block, before Start and Boost rather than after them. These calls each set RenderActive and Enabled on a different button. The only code that reads those values is the layout pass, which still runs after all of them. So the order among these setters does not change the outcome.

As an example, take an entity that is placed on the grid and at its last stage. Both versions set Remove on, Start off, Boost off and Move off. If Info renders and its states are normal, the layout sees two active buttons, Info and Remove, and places them at −48 and 48. Flip has no visibility set in this method, so it also takes a slot if it renders and is not settled-disabled; that too is unchanged.

Now take an entity that is not placed and is not upgrading. The else-if fires through `!IsPlacedOnGrid`, so Start and Boost are off and Move is on. The new booleans give showBoost false and showStart false for the same reason, and Move comes out as `!IsPlacedOnGrid`, which is true.

The constructor repeats `CUnityUtils.FindScript<...>(m_PopupRoot.gameObject, "...")` ten times. Only the type and the name change between calls. I don't know the generic constraint on FindScript, and a generic wrapper without a matching constraint would not compile. So I add three small typed helpers, one each for elements, buttons and text boxes. Each helper calls FindScript exactly as the constructor does today. The call sites then show only what differs, the element name.

A lookup that misses still returns whatever FindScript returns. Reading the position of a missing buttons root still fails at the same point. That keeps the existing comment about "ElemBtnsRoot" having to exist accurate.

OnFadeInStart and UpdateMenu both run SetupButtons followed by _SetupTextLabels. OnFadeInStart then also recomputes the states. I pull the shared pair into one private method so the two refresh paths cannot drift apart. UpdateMenu still skips the state pass, which its summary promises, so I leave that summary alone. OnFadeInStart still calls UpdateButtonStates last, so the layout continues to read freshly assigned states.

I leave the Embighten vectors, m_fMenuWidth and the unused label and image fields alone. Nothing outside this class can reach them, since they are private, and none of them stands in the way of this cleanup. The public surface stays exactly as it is: UpdateMenu, SetupButtons, UpdateButtonStates, GetTargetObject and CleanUp keep their names and signatures.

A test should cover a few things. It should assert the slot positions for one to six active buttons against the old formula's values. It should check the inclusion rule for all four NextState/State combinations of a rendering button, and check that a non-rendering button is excluded whatever its state. It should also cover the three entity situations — upgrading, not upgradable or not placed, and ready to start — plus the null-target case. In each one it should confirm which of Start, Boost and Move end up visible and enabled, and that Remove and Move stay as they were when there is no target.

@@ -40,39 +40,61 @@
   }
 
   protected override void OnFadeInStart() {
+    _RefreshButtonsAndLabels();
+    UpdateButtonStates();
+  }
+
+  protected override void OnFadeInEnd() {
+    base.OnFadeInEnd();
+  }
+
+  protected override void OnFadeOutDone() {
+    base.OnFadeOutDone();
+  }
+
+  private Vector3 mAllButtonsRootOriginalPosition;
+
+  private CGuiElement _FindElement(string _Name) {
+    return CUnityUtils.FindScript<CGuiElement>(m_PopupRoot.gameObject, _Name);
+  }
+
+  private CGuiButton _FindButton(string _Name) {
+    return CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, _Name);
+  }
+
+  private CGuiTextBox _FindTextBox(string _Name) {
+    return CUnityUtils.FindScript<CGuiTextBox>(m_PopupRoot.gameObject, _Name);
+  }
+
+  /// <summary>
+  /// Shared by the fade-in and by UpdateMenu; the button visibility states are not touched here.
+  /// </summary>
+  private void _RefreshButtonsAndLabels() {
     SetupButtons();
     _SetupTextLabels ();
-    UpdateButtonStates();
-  }
-
-  protected override void OnFadeInEnd() {
-    base.OnFadeInEnd();
-  }
-
-  protected override void OnFadeOutDone() {
-    base.OnFadeOutDone();
-  }
-
-  private Vector3 mAllButtonsRootOriginalPosition;
+  }
 
   public CRContextPopup(CGuiElement _PopupRoot)
     : base(_PopupRoot) {
 
     // The original position is read at once, so an "ElemBtnsRoot" child must exist when the popup
     // is built.
-    mAllButtonsRoot = CUnityUtils.FindScript<CGuiElement>(m_PopupRoot.gameObject, "ElemBtnsRoot");
+    mAllButtonsRoot = _FindElement("ElemBtnsRoot");
     mAllButtonsRootOriginalPosition = mAllButtonsRoot.transform.position;
-    mTextRoot = CUnityUtils.FindScript<CGuiElement>(m_PopupRoot.gameObject, "ElemTextRoot");
-
-    mButtonUpgrade = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Boost");
-    mButtonFlip = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Flip");
-    mButtonStart = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Upgrade");
-    mButtonInfo = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Info");
-    mButtonMove = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Place");
-    mButtonRemove = CUnityUtils.FindScript<CGuiButton>(m_PopupRoot.gameObject, "GuiButton_Remove");
-
-    mGuiTextBox_SelectedName = CUnityUtils.FindScript<CGuiTextBox>(m_PopupRoot.gameObject, "GuiTextBox_SelectedName");
-    mGuiTextBox_SelectedLevel = CUnityUtils.FindScript<CGuiTextBox>(m_PopupRoot.gameObject, "GuiTextBox_SelectedLevel");
+    mTextRoot = _FindElement("ElemTextRoot");
+
+    mButtonUpgrade = _FindButton("GuiButton_Boost");
+    mButtonFlip = _FindButton("GuiButton_Flip");
+    mButtonStart = _FindButton("GuiButton_Upgrade");
+    mButtonInfo = _FindButton("GuiButton_Info");
+    mButtonMove = _FindButton("GuiButton_Place");
+    mButtonRemove = _FindButton("GuiButton_Remove");
+
+    // Array order sets the order from left to right.
+    mButtonsInLayoutOrder = new CGuiButton[] { mButtonInfo, mButtonUpgrade, mButtonStart, mButtonFlip, mButtonRemove, mButtonMove };
+
+    mGuiTextBox_SelectedName = _FindTextBox("GuiTextBox_SelectedName");
+    mGuiTextBox_SelectedLevel = _FindTextBox("GuiTextBox_SelectedLevel");
 
     // Only the most recently built popup is kept; UpdateMenu acts on that instance.
     ms_Instance = this;
@@ -84,8 +106,7 @@
   /// </summary>
   static public void UpdateMenu() {
     if (ms_Instance != null) {
-      ms_Instance.SetupButtons();
-      ms_Instance._SetupTextLabels ();
+      ms_Instance._RefreshButtonsAndLabels();
     }
   }
 
@@ -98,30 +119,28 @@
   }
 
   private void _EnableButtonsShowAfterEachOther() {
-    // Array order sets the order from left to right.
-    CGuiButton[] buttonsToEnable = new CGuiButton[] { mButtonInfo, mButtonUpgrade, mButtonStart, mButtonFlip, mButtonRemove, mButtonMove };
-    List<CGuiButton> activeButtons = new List<CGuiButton>(8);
+    List<CGuiButton> activeButtons = new List<CGuiButton>(mButtonsInLayoutOrder.Length);
     // find out how many buttons are visible (and enabled)
-    for (int i = 0; i < buttonsToEnable.Length; ++i) {
-      // A button is laid out only if it renders, and only if it is not settling into the disabled
-      // state.
-      if (buttonsToEnable[i].OwnRenderActive) {
-        if ((buttonsToEnable[i].NextState == CStateObjects.EState.STATE_DISABLED && buttonsToEnable[i].State != CStateObjects.EState.STATE_DISABLED) ||
-          (buttonsToEnable[i].NextState != CStateObjects.EState.STATE_DISABLED && buttonsToEnable[i].NextState != CStateObjects.EState.STATE_DISABLED )) {
-          activeButtons.Add(buttonsToEnable[i]);
-
-        }     
+    for (int i = 0; i < mButtonsInLayoutOrder.Length; ++i) {
+      CGuiButton button = mButtonsInLayoutOrder[i];
+      if (!button.OwnRenderActive)
+        continue;
+      // A rendering button is laid out unless it is disabled now and stays disabled; a button that
+      // is only on its way into the disabled state still keeps its slot.
+      bool isSettledDisabled = button.NextState == CStateObjects.EState.STATE_DISABLED && button.State == CStateObjects.EState.STATE_DISABLED;
+      if (!isSettledDisabled) {
+        activeButtons.Add(button);
       }
     }
 
     // place them next to each other
-    Vector3 origin = new Vector3(((activeButtons.Count % 2) != 0 ? 0 : (48)) + (activeButtons.Count / 2) * (-96), 0, 10);
-
-    // Slots are 96 apart and centred on x = 0. Three buttons give an origin of -96 and positions
-    // -96, 0, 96. Four give 48 - 192 = -144 and positions -144, -48, 48, 144. With no buttons
+    Vector3 origin = new Vector3(-(activeButtons.Count - 1) * ButtonSpacing * 0.5f, 0, 10);
+
+    // Slots are ButtonSpacing (96) apart and centred on x = 0. Three buttons give an origin of -96
+    // and positions -96, 0, 96. Four give -144 and positions -144, -48, 48, 144. With no buttons
     // nothing is placed.
     for (int i = 0; i < activeButtons.Count; ++i) {
-      Vector3 offset = new Vector3(96 * i, 0, 0);
+      Vector3 offset = new Vector3(ButtonSpacing * i, 0, 0);
       activeButtons[i].transform.localPosition = origin + offset;
     }
   }
@@ -138,31 +157,24 @@
     // GetTargetObject returns null when the target is not a CEntityStationary, which takes the
     // else branch.
     CEntityStationary entity = GetTargetObject();
+    bool showBoost = false;
+    bool showStart = false;
     if (entity != null) {
       _SetButtonState(mButtonRemove, true);
 
       // While an upgrade runs, only the Boost button is offered. If the next stage cannot be
       // upgraded or the entity is not placed on the grid, neither button is offered. Otherwise the
       // upgrade-start button is offered.
-      if (entity.IsUpgrading()) {
-        _SetButtonState(mButtonStart, false);
-        _SetButtonState(mButtonUpgrade, true);
-      } else if (!entity.DescriptionContainer.StationaryDescription.IsUpgradable(entity.CurrentStage + 1) || !entity.IsPlacedOnGrid) {
-        _SetButtonState(mButtonStart, false);
-        _SetButtonState(mButtonUpgrade, false);
-      } else {
-        _SetButtonState(mButtonStart, true);
-        _SetButtonState(mButtonUpgrade, false);
-      }
+      showBoost = entity.IsUpgrading();
+      showStart = !showBoost && entity.DescriptionContainer.StationaryDescription.IsUpgradable(entity.CurrentStage + 1) && entity.IsPlacedOnGrid;
 
       // Move is offered only while the entity is not placed on the grid.
       _SetButtonState(mButtonMove, !entity.IsPlacedOnGrid);
-    } else {
-      // Without an entity, only the two upgrade buttons are touched; Remove and Move keep their
-      // earlier state.
-      _SetButtonState(mButtonStart, false);
-      _SetButtonState(mButtonUpgrade, false);
-    }
+    }
+    // Without an entity, only the two upgrade buttons are touched (both off); Remove and Move keep
+    // their earlier state.
+    _SetButtonState(mButtonStart, showStart);
+    _SetButtonState(mButtonUpgrade, showBoost);
 
     // Layout runs after the states are set, because it reads the visibility and disabled state
     // just assigned.
@@ -188,6 +200,10 @@
 
   private  CGuiElement mAllButtonsRoot;
   private  CGuiElement mTextRoot;
+
+  private  CGuiButton[] mButtonsInLayoutOrder;
+
+  private const float ButtonSpacing = 96;
 
   private  static CRContextPopup ms_Instance;
 
